Address and Label can come out wrong when ExternalDirectoryObjectId or LegacyDn holds anything but one plain run of text. A value broken up by a CDATA section or a comment is cut short, a leading comment is taken as the value, and a field given as an attribute gets the content of whatever follows it. We want each field's complete own text, without comments or text of nested markup, and an attribute's own value. Single-run, empty and self-closing fields must give what they give today, since a truncated directory identifier looks valid but matches nothing.

Both branches of ReadContent do the same thing once the name matches: unless the element is self-closing, they call Read once and assign whatever Value the reader then reports. That is right only if the first node after the start tag is the whole value. The code never looks at what kind of node it has landed on, nor whether more text follows before the end tag.

XML gives several ordinary ways to break that assumption. Take a LegacyDn whose content is /o=A, then a CDATA section holding &B, then /cn=C. The single Read lands on the first text node, so Label becomes "/o=A" and the rest never reaches it. With the new lines the three pieces are appended in order and Label becomes "/o=A&B/cn=C". The short result is the worse kind of failure, because it is a plausible string and nothing signals that it is incomplete.

A comment shows the other side of it. For a LegacyDn that contains a comment with the text c followed by x, Read stops on the comment node, whose Value is its own text, so Label is "c" today. Only text, CDATA and the two whitespace node types should count, so the same input has to give "x". Whether comments reach this code at all depends on how the reader is configured, probably further up, but the result here should not hang on that setting.

The attribute case is separate but has the same root. The surrounding condition admits attribute nodes as well as elements, and IsEmptyElement is false on an attribute, so the branch goes on to call Read. That leaves the attribute and moves to the node after the owner's start tag. If LegacyDn="/cn=a" sits on an element whose first child is another element, Value there is the empty string and Label is set to that. The value was already in hand before the move, so ReadFieldText returns it at once and leaves the reader on the attribute.

I considered the framework's ready-made calls first. ReadElementContentAsString throws when it meets a child element, which would turn input that is tolerated now into an exception, and it also moves past the end tag. The loop advances the reader by itself after a pass when HasElementName is true, so being one node further on could make it skip a sibling. ReadString stops at the first markup it meets, so a comment in the middle would still cut the value. A small loop of my own gives control over both the text and the final position.

The stopping rule rests on Depth rather than on names. ReadFieldText remembers the depth of the field's start tag and keeps reading while the current node is deeper. An end tag reports the same depth as its start tag, so the loop ends exactly on the field's own end tag, even if an element of the same name is nested inside. Nodes more than one level deeper belong to nested markup and are skipped, which fits the rule in the header comment that other children are passed over.

Where the reader ends up matters, because the loop and the calling readers carry on from there. Today it is left on the first content node, or on the end tag when the element is written as an empty pair. After the change an element field that is not self-closing always leaves it on the end tag. That is a position the loop already meets for the empty pair, so I expect AdvanceReader to cope with it. NestedDirectoryObjectIdReader and WrappedDirectoryObjectIdReader call ReadContent on a reader they share, so how they move on from an end tag still has to be checked. An attribute field stays where it is, just as an attribute with an unrelated name does.

The simple cases keep their results. For an ExternalDirectoryObjectId holding only x, the first Read reaches the text node, "x" is appended, the next Read reaches the end tag and Address is "x". For a LegacyDn written as an empty pair, the first Read is already on the end tag, nothing is appended and Label is the empty string. The IsEmptyElement guard stays in both branches, so a self-closing field still assigns nothing. I do not trim: content made only of whitespace is assigned as it stands if the reader reports it.

One result changes on purpose beyond the joined text. A matching field nested inside another one is now consumed as part of the outer field, and its content is ignored. Previously the loop could wander into such content after taking the first node. Both fields are plain identifiers, so this shape is unlikely in practice, and passing over it is more predictable than a value that depends on where the reader happened to stop.

Putting the reading in one private helper, used by both branches, keeps the two fields from drifting apart, and the local variable that carried the value between statements is no longer needed. The comments that describe a single Read have to follow, and the header should state what counts as a field's text. Public signatures stay as they are, so GetOrCreate and ReadContent are called exactly as now.

Tests should pin Address and Label for a plain run, an empty pair, a self-closing element, text split by CDATA, a leading and an embedded comment, nested markup with text on both sides, and an attribute. One more should place LegacyDn directly after an ExternalDirectoryObjectId with no whitespace between them and expect both to be filled, since that is where a wrong final position would show. The same input run through the nested and wrapped readers would settle the open question about shared positions.

@@ -1,9 +1,11 @@
 /*
  * Copies the text of ExternalDirectoryObjectId into Address and the text of LegacyDn into Label on
- * a DirectoryLabel; other children are passed over. NestedDirectoryObjectIdReader and
+ * a DirectoryLabel; other children are passed over. The text of a field is all of its own text and
+ * CDATA joined together, without comments or nested markup. NestedDirectoryObjectIdReader and
  * WrappedDirectoryObjectIdReader fetch it under a null name and call its ReadContent on the reader
  * they are already walking.
  */
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -39,6 +41,10 @@
         {
         }
 
+        /// <summary>
+        /// Fills Address and Label from the fields met on the way. A field may be an element or an
+        /// attribute; a self-closing element assigns nothing.
+        /// </summary>
         public override void ReadContent(
             XmlReader reader,
             DirectoryLabel directoryLabel)
@@ -57,36 +63,35 @@
                     || reader.NodeType == XmlNodeType.Attribute)
                 {
                     // The name is read once and compared in an if/else chain; the effect matches
-                    // the switch statements the sibling readers use.
+                    // the switch statements the sibling readers use. An attribute is matched by
+                    // name just as an element is.
                     var localName = reader.LocalName;
-                    string value;
                     if (localName == "ExternalDirectoryObjectId")
                     {
                         // For <ExternalDirectoryObjectId/> nothing is assigned. For
-                        // <ExternalDirectoryObjectId>x</ExternalDirectoryObjectId>, Read reaches
-                        // the text node and Address becomes "x".
+                        // <ExternalDirectoryObjectId>x<!--c-->y</ExternalDirectoryObjectId>, the
+                        // comment is left out and Address becomes "xy".
                         if (!reader.IsEmptyElement)
                         {
-                            reader.Read();
-                            value = reader.Value;
-                            directoryLabel.Address = value;
+                            directoryLabel.Address = ReadFieldText(
+                                reader);
                         }
                     }
                     else if (localName == "LegacyDn")
                     {
-                        // For <LegacyDn></LegacyDn>, which is not self-closing, Read lands on the
-                        // end tag and Label becomes the empty string.
+                        // For <LegacyDn></LegacyDn>, which is not self-closing, there is no text
+                        // to join and Label becomes the empty string.
                         if (!reader.IsEmptyElement)
                         {
-                            reader.Read();
-                            value = reader.Value;
-                            directoryLabel.Label = value;
+                            directoryLabel.Label = ReadFieldText(
+                                reader);
                         }
                     }
                 }
 
                 // The reader advances only while HasElementName is true, and then CanReadElement
-                // decides whether another pass runs.
+                // decides whether another pass runs. A field element that was read stands on its
+                // end tag by now, so the advance starts from there.
                 if (HasElementName)
                 {
                     AdvanceReader(
@@ -97,6 +102,46 @@
                 reader));
         }
 
+        /// <summary>
+        /// Returns the text of the field the reader stands on. An attribute gives its value and the
+        /// reader stays on it; an element gives its joined text and the reader ends on its end tag.
+        /// The caller has already ruled out a self-closing element.
+        /// </summary>
+        private static string ReadFieldText(
+            XmlReader reader)
+        {
+            if (reader.NodeType == XmlNodeType.Attribute)
+            {
+                return reader.Value;
+            }
+
+            // The end tag has the same depth as the start tag, so it ends the loop.
+            var fieldDepth = reader.Depth;
+            var text = new StringBuilder();
+            while (reader.Read()
+                && reader.Depth > fieldDepth)
+            {
+                // Anything deeper than a direct child belongs to nested markup.
+                if (reader.Depth > fieldDepth + 1)
+                {
+                    continue;
+                }
+
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(
+                            reader.Value);
+                        break;
+                }
+            }
+
+            return text.ToString();
+        }
+
         #endregion
     }
 }
